A repeating task always waits one full interval before its action runs for the first time, so anything refreshed on a loop stays stale or empty until that wait is over. Callers of CreateLoop should be able to choose the wait before the first run separately from the interval, including no wait at all. Existing loops and one-shot tasks must keep their current timing.

Run sleeps for Delay, checks for cancellation and only then invokes the action. The loop in Execute calls Run over and over, so the same number serves as the pause between runs and as the wait before the first one. For a one-shot task that is exactly right, because the delay is the whole point. For a loop it ties together two things a caller may want to set apart. The token display code, for instance, calls CreateLoop with UpdateCode and 750, so its first update comes no sooner than 750 ms after the start.

I want the first wait to be its own value, FirstDelay, used for the first pass of the loop and replaced by Delay afterwards. Moving the sleep behind the action in Run would also give an immediate first run, but it would break delayed one-shot tasks, which share that method, and change every existing loop. Asking callers to invoke the action once themselves would put that first run on their own thread instead of the background task. So Run takes the delay as a parameter, and the loop keeps a local that starts at FirstDelay and becomes Delay after one pass. Since the local lives inside the started lambda, a second Execute begins with the first delay again.

The public constructor keeps its signature and passes delay for both values, so objects built through it behave as before. The four-argument constructor is private, because a first delay only means something for a loop. I prefer a separate CreateLoop overload to an optional parameter: the natural marker for "not given" would be -1, and that already means no wait here.

Ignoring the time the action takes, an interval of 750 gives runs at about 750, 1500 and 2250 ms today, and the two-argument form still does. With an interval of 750 and a first delay of 0, the runs fall at about 0, 750 and 1500 ms. A first delay of 5000 with the same interval gives 5000, 5750 and 6500 ms. The value -1 skips the sleep for the first run only, and the cancellation check still sits between the sleep and the action, so cancelling during a long first wait stops the pending run.

One trap deserves a comment. With a very short first delay the action can start before CreateLoop has returned, so an action that reads the variable holding its own task may find it unassigned or still pointing at an older task. Code that checks Cancelled from within its action probably needs care before it adopts this. Tests should pin that a first delay of 0 with a long interval runs the action promptly and only once within that interval, that the two-argument form does not run early, and that Cancel during the first wait prevents any run.

@@ -14,13 +14,21 @@
 	    private readonly int Delay;
 	    private readonly Action Action;
 	    private readonly bool Loop;
+	    private readonly int FirstDelay;
 	    private CancellationTokenSource CancellationTokenSource;
 	    public bool Cancelled => CancellationTokenSource.IsCancellationRequested;
 
 	    public CancellableTask(Action action, int delay, bool loop)
+		    : this(action, delay, loop, delay)
+	    {
+	    }
+
+	    // firstDelay only matters for a loop; a one-shot task always waits for delay.
+	    private CancellableTask(Action action, int delay, bool loop, int firstDelay)
 	    {
 		    Action = action;
 		    Delay = delay;
+		    FirstDelay = firstDelay;
 		    Loop = loop;
 	    }
 
@@ -33,14 +41,16 @@
 			    {
 				    if (Loop)
 				    {
+					    var delay = FirstDelay;
 					    while (!CancellationTokenSource.IsCancellationRequested)
 					    {
-						    Run();
+						    Run(delay);
+						    delay = Delay;
 					    }
 				    }
 				    else
 				    {
-					    Run();
+					    Run(Delay);
 				    }
 			    }, CancellationTokenSource.Token);
 	    }
@@ -83,13 +93,23 @@
 		    return task;
 	    }
 
-	    private void Run()
+	    // Waits firstDelay before the first run and interval before each later one. With a short
+	    // firstDelay the action may start before this method has returned the task.
+	    public static CancellableTask CreateLoop(Action action, int interval, int firstDelay)
+	    {
+		    var task = new CancellableTask(action, interval, true, firstDelay);
+		    task.Execute();
+
+		    return task;
+	    }
+
+	    private void Run(int delay)
 	    {
 		    // Thread.Sleep(-1) would block forever, so -1 means no wait; 0 still yields the
 		    // thread.
-		    if (Delay != -1)
+		    if (delay != -1)
 		    {
-			    Thread.Sleep(Delay);
+			    Thread.Sleep(delay);
 		    }
 
 		    if (CancellationTokenSource.IsCancellationRequested)
